In the online lobby, a player's column changes in hard cuts. When someone joins or leaves, the character head and the waiting ring swap within a single frame, a new character choice simply replaces the old one, and nothing marks the moment a player readies up. The ring also stands still while an invite is waiting to open. Please make joins, departures and character changes blend smoothly, give the head a brief flourish when its player becomes ready, and keep the ring moving during a pending invite. A freshly opened lobby should show its current state at once.

The column for each player is drawn straight from the current state. DrawPlayInfo works out a connected flag, then either draws the one head that Global.playchars names, at full white and scale 1, or calls DrawWaitingIcon. Nothing remembers what was on screen a frame earlier, so every change in that state is a cut. That is the cause of the hard cuts: drawing has only the present to go on, and a blend needs a little history.

The file already has the right primitive. WaitBlob holds an alpha and a direction, and its Update walks the alpha toward 1 or 0 and clamps it. The only thing tying it to the ring is the fixed 0.02 step and the fact that it always starts fully shown. If the step and the starting side become constructor arguments, the same class can fade a head or the whole ring. I rename it Fader, since blob no longer describes it, and the ring's blobs keep 0.02 and their start at 1.

For the heads, the obvious design is a current character, a previous one and a progress value. I decide against it because X can be pressed again before a fade ends. The previous head would then have to be replaced while still partly visible, and something would jump. Giving each of the five characters its own fader avoids the case entirely: on every update the chosen head is told to rise and all the others to fall, from wherever they happen to be.

The same arrangement covers joining and leaving without a special branch. A head rises only if its player is connected and it is the chosen one, and the ring rises only if the player is not connected. When somebody leaves, every head is falling, so the one that was showing fades out even if the stored character changes in the meantime. When somebody joins, the ring falls while their head comes up.

Take a character change from 3 to 4. Today one frame draws menuheads[3] at full alpha and the next draws menuheads[4] at full alpha. With a step of 0.08, the first update leaves head 3 at 0.92 and head 4 at 0.08. After twelve updates they stand at about 0.04 and 0.96, and the thirteenth clamps them to 0 and 1. If the player moves on to 0 halfway, head 4 turns round from roughly 0.48 and no frame jumps.

I pick 0.08 rather than the blobs' 0.02 because thirteen updates reads as a quick response to a button, while fifty would leave two heads overlapping for most of a second at sixty updates a second. The batch is already used with colours whose alpha varies, as the blobs show, so a head drawn with a partial alpha should blend over the head background in the same way.

Readying up has no visual event on the head at all, so I add a short swell. When a connected player goes from not ready to ready, a value is set to 1 and falls by 0.05 per update, and the head's scale is 1 plus 0.15 times the sine of that value times pi. On the first update that gives about 1.02, it peaks at 1.15 around the tenth, and it returns to 1 after about twenty. Going from ready back to not ready does nothing, which seems right, since it is a withdrawal and not something to celebrate.

Opening a lobby must not look like everyone has just arrived. Each column therefore settles the first time it is given a state: all of its fades finish at once and no swell starts, even if the player is already ready. I do not want to read the players' state in the constructor, because the session may not be prepared for those queries at that point. Drawing may also probably happen before the first update, so DrawPlayInfo settles the column itself if that has not been done yet.

Both drawing and updating now need the same answers, so the gamertag and connection lookups move out of DrawPlayInfo into small methods. The rule is unchanged: before the match a player counts as connected when a gamertag exists, and after it the service says so per player. The service calls are the ones drawing already makes, only now they are made during the update too. The gamertag text and the waiting message still switch immediately, because two overlapping strings would be unreadable.

The frozen ring has a separate cause. The blob loop and the sweep sit below the branch that handles a pending invite, and that branch returns from Update early; its own comment says the blob animation is skipped. That branch waits for Global.GuideVisible to become false, so the freeze lasts as long as the guide stays up. Moving all the animation into one method called before the branch fixes it for the ring and keeps the new fades moving as well, while input, ready and start handling remain suspended.

The sweep itself moves as it stands. Its cycle is still 128 steps, counts 0 to 95 still set blob count/8, and the direction still flips at the wrap. The only difference is that the count now advances during a pending invite too. DrawWaitingIcon takes an overall alpha, applied to the ring's background and multiplied into each blob's own, so a blob at 0.5 in a ring at 0.48 draws at 0.24, and in a full ring it draws at 0.5 as before.

Animating ahead of the pre-match handling means a character change made in this update starts its fade in the next one. That is a single update of delay and cannot be noticed. A rematch also flips the lobby to pre-match in place, and because the columns live on the menu object, any difference between the match's connection state and the live session's is blended instead of cut. Readiness counts as false outside pre-match, so the results lobby never swells a head.

The constructor keeps its signature, and the create, join and quick-match menus all open the lobby with new LiveLobbyMenu(true), so they need no change. In a settled column the picture matches today's: one head at alpha 1 and scale 1, or the ring at alpha 1. Two heads do overlap during a change, and the higher index is drawn on top whichever is newer; for a fifth of a second I accept that.

A test of the column on its own should pin a few things. The first state given shows at full alpha with scale 1, ready or not. A change from 3 to 4 completes on the thirteenth update, and a reversal midway continues from the current alphas. A departure brings every head to 0 and the ring to 1. Only the step from not ready to ready while connected starts the swell. For the menu, the sweep count should advance while an invite is pending. How the fades look over the real artwork still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Runs the two-player online lobby in two modes. In pre-match mode each side toggles ready and
  * picks a character, and the host starts the head-to-head level. In post-match mode it shows
  * gamertags, connection state and scores. Each update animates a ring of twelve fading blobs,
- * which is drawn in place of a missing player's head. The button labels in astr, bstr, xstr and
+ * which is drawn in place of a missing player's head. Heads and ring blend into each other when
+ * a player joins, leaves or changes character, and a head swells briefly when its player
+ * becomes ready. The button labels in astr, bstr, xstr and
  * ystr follow the mode and whether a client has joined. A pre-match lobby that regains control
  * after a completed match replaces itself with a post-match one, and in a player match A from
  * there switches back to pre-match.
@@ -20,21 +22,28 @@
 	class LiveLobbyMenu : DemoScene {
 		
 		/// <summary>
-		/// One blob of the waiting ring. Each Update moves alpha 0.02 toward 1 or 0, as fadeup
-		/// says, and clamps it, so a full fade takes 50 updates.
-		/// </summary>
-		class WaitBlob {
+		/// An alpha that fades in and out. Each Update moves it by step toward 1 or 0, as fadeup
+		/// says, and clamps it, so a step of 0.02 makes a full fade take 50 updates.
+		/// </summary>
+		class Fader {
+			
+			public Fader(float step, bool shown)
+			{
+				this.step = step;
+				fadeup = shown;
+				Finish();
+			}
 			
 			public void Update()
 			{
 				if (fadeup) {
-					alpha += 0.02f;
+					alpha += step;
 					if (alpha > 1)
 					{
 						alpha = 1;
 					}
 				} else {
-					alpha -= 0.02f;
+					alpha -= step;
 					if (alpha < 0)
 					{
 						alpha = 0;
@@ -43,17 +52,98 @@
 			
 			}
 			
-			public float alpha = 1;
-			public bool fadeup = true;
+			/// <summary>
+			/// Jumps to the end of the current fade.
+			/// </summary>
+			public void Finish()
+			{
+				alpha = fadeup ? 1 : 0;
+			}
+			
+			public float alpha;
+			public bool fadeup;
+			float step;
+		}
+		
+		/// <summary>
+		/// The animated part of one player's column. Every character head has its own fader, so a
+		/// change of character in the middle of a fade carries on from what is on screen.
+		/// </summary>
+		class PlayerColumn {
+			
+			public PlayerColumn()
+			{
+				for (int i=0; i<heads.Length; ++i) {
+					heads[i] = new Fader(0.08f, false);
+				}
+			}
+			
+			/// <summary>
+			/// Points the fades at the player's current state. The first call shows that state at
+			/// once; later ones leave the blending to Update.
+			/// </summary>
+			public void Follow(bool connected, int character, bool ready)
+			{
+				for (int i=0; i<heads.Length; ++i) {
+					heads[i].fadeup = connected && i == character;
+				}
+				ring.fadeup = !connected;
+				
+				if (!settled) {
+					for (int i=0; i<heads.Length; ++i) {
+						heads[i].Finish();
+					}
+					ring.Finish();
+					settled = true;
+				} else if (connected && ready && !wasReady) {
+					swell = 1;
+				}
+				wasReady = ready;
+			}
+			
+			public void Update()
+			{
+				for (int i=0; i<heads.Length; ++i) {
+					heads[i].Update();
+				}
+				ring.Update();
+				swell -= 0.05f;
+				if (swell < 0)
+				{
+					swell = 0;
+				}
+			}
+			
+			/// <summary>
+			/// 1 at rest; rises to 1.15 and falls back while swell runs from 1 to 0.
+			/// </summary>
+			public float HeadScale()
+			{
+				return 1f + 0.15f * (float)Math.Sin(swell * Math.PI);
+			}
+			
+			public Fader[] heads = new Fader[characterCount];
+			public Fader ring = new Fader(0.08f, false);
+			public bool settled = false;
+			bool wasReady = false;
+			float swell = 0;
 		}
 		
 		BackingBox box;
 		/// <summary>
 		/// Twelve blobs that DrawWaitingIcon spaces evenly around a circle.
 		/// </summary>
-		WaitBlob[] waitblobs = new WaitBlob[12];
-		/// <summary>
-		/// The direction the sweep in Update currently applies; it flips after each full cycle.
+		Fader[] waitblobs = new Fader[12];
+		/// <summary>
+		/// The number of playable characters; their heads are the first entries of menuheads.
+		/// </summary>
+		const int characterCount = 5;
+		/// <summary>
+		/// The host's column in slot 0 and the client's in slot 1.
+		/// </summary>
+		PlayerColumn[] columns = new PlayerColumn[2];
+		/// <summary>
+		/// The direction the sweep in Animate currently applies; it flips after each full cycle.
 		/// </summary>
 		bool fadeblobsup = false;
 		/// <summary>
@@ -79,7 +169,10 @@
 			}
 			box = new BackingBox(Global.CentreScreen(), new Vector2(448,320), true);
 			for (int i=0; i<waitblobs.Length; ++i) {
-				waitblobs[i] = new WaitBlob();
+				waitblobs[i] = new Fader(0.02f, true);
+			}
+			for (int i=0; i<columns.Length; ++i) {
+				columns[i] = new PlayerColumn();
 			}
 
 			if (prematch) {
@@ -148,39 +241,35 @@
 		}
 
 		/// <summary>
-		/// Draws one player's column: head background, then the character head or the waiting ring,
-		/// then shield tag, gamertag or a waiting message, and below it ready state before the
-		/// match or score after. Before the match a player counts as connected when a gamertag
-		/// exists; after it, the service reports connection per player.
+		/// Draws one player's column: head background, then the character head and the waiting ring
+		/// as far as each is faded in, then shield tag, gamertag or a waiting message, and below it
+		/// ready state before the match or score after.
 		/// </summary>
 		private void DrawPlayInfo(int player, float xpos) {
-			string gt = null;
-			bool connected = false;
-			if (prematch) {
-				if (player == 0) {
-					gt = MultiplayerService.GetHostGamertag();
-				} else {
-					gt = MultiplayerService.GetClientGamertag();
-				}
-				if (gt != null) {
-					connected = true;
-				}
-			} else {
-				gt = MultiplayerService.GetMatchGamertag(player);
-				connected = MultiplayerService.GetMatchStillConnected(player);
+			string gt = PlayerGamertag(player);
+			PlayerColumn column = columns[player];
+			// The lobby may be drawn before its first update, so the column settles here if needed.
+			if (!column.settled) {
+				FollowPlayer(player);
 			}
 			
 			Vector2 iconPos = new Vector2(xpos, (int)(Global.screenHeight / 2 - 32));
 			ShugTex headbg = GfxMenu.menuheads[5];
 			headbg.Draw(batch, iconPos, Color.White, 0, headbg.Centre, 1f, SpriteEffects.None, 0);
 			
-			if (connected) {
-				// The playchars entry is used directly as a menuheads index; UpdatePreMatch keeps
-				// it in 0 to 4, and index 5 is the head background.
-				ShugTex head = GfxMenu.menuheads[Global.playchars[player]];
-				head.Draw(batch, iconPos, Color.White, 0, head.Centre, 1f, SpriteEffects.None, 0);
-			} else {
-				DrawWaitingIcon(iconPos);
+			// At rest exactly one of these is visible: the chosen head or the ring. The faders are
+			// indexed like menuheads; UpdatePreMatch keeps the playchars entries in 0 to 4, and
+			// index 5 is the head background.
+			float headScale = column.HeadScale();
+			for (int i=0; i<column.heads.Length; ++i) {
+				float alpha = column.heads[i].alpha;
+				if (alpha > 0) {
+					ShugTex head = GfxMenu.menuheads[i];
+					head.Draw(batch, iconPos, new Color(1f, 1f, 1f, alpha), 0, head.Centre, headScale, SpriteEffects.None, 0);
+				}
+			}
+			if (column.ring.alpha > 0) {
+				DrawWaitingIcon(iconPos, column.ring.alpha);
 			}
 			
 			Vector2 tagpos = iconPos + new Vector2(42, -56);
@@ -215,10 +304,13 @@
 			TextMan.DrawText(batch, iconPos, gt, Color.Black, 1f, 0, drawFlags, false);
 		}
 
-		private void DrawWaitingIcon(Vector2 pos) {
+		/// <summary>
+		/// Draws the waiting ring; alpha fades the ring as a whole, on top of each blob's own fade.
+		/// </summary>
+		private void DrawWaitingIcon(Vector2 pos, float alpha) {
 			pos += new Vector2(4, 28);
 			ShugTex waitbg = GfxMenu.menuwaiting[0];
-			waitbg.Draw(batch, pos, Color.White, 0, waitbg.Centre, 1f, SpriteEffects.None, 0);
+			waitbg.Draw(batch, pos, new Color(1f, 1f, 1f, alpha), 0, waitbg.Centre, 1f, SpriteEffects.None, 0);
 			
 			ShugTex waitblob = GfxMenu.menuwaiting[1];
 			// 2π / 12 ≈ 0.524 radians, so the blobs sit 30 degrees apart on a circle of radius 36
@@ -227,8 +319,64 @@
 			for (int i=0; i<waitblobs.Length; ++i) {
 				float ang = i * da;
 				Vector2 wpos = pos + Global.AngleDistToVector(ang, 36);
-				Color col = new Color(1f, 1f, 1f, waitblobs[i].alpha);
+				Color col = new Color(1f, 1f, 1f, waitblobs[i].alpha * alpha);
 				waitblob.Draw(batch, wpos, col, 0, waitblob.Centre, 1f, SpriteEffects.None, 0);
+			}
+		}
+
+		/// <summary>
+		/// The gamertag for a slot: from the live session before the match, from the match after.
+		/// </summary>
+		string PlayerGamertag(int player) {
+			if (!prematch) {
+				return MultiplayerService.GetMatchGamertag(player);
+			}
+			if (player == 0) {
+				return MultiplayerService.GetHostGamertag();
+			}
+			return MultiplayerService.GetClientGamertag();
+		}
+
+		/// <summary>
+		/// Before the match a player counts as connected when a gamertag exists; after it, the
+		/// service reports connection per player.
+		/// </summary>
+		bool PlayerConnected(int player) {
+			if (prematch) {
+				return PlayerGamertag(player) != null;
+			}
+			return MultiplayerService.GetMatchStillConnected(player);
+		}
+
+		/// <summary>
+		/// Gives a column its player's current state. Readiness only counts before the match.
+		/// </summary>
+		void FollowPlayer(int player) {
+			columns[player].Follow(PlayerConnected(player), Global.playchars[player], prematch && PlayerReady(player));
+		}
+
+		/// <summary>
+		/// Advances the waiting ring and both player columns by one update.
+		/// </summary>
+		void Animate() {
+			for (int i=0; i<waitblobs.Length; ++i) {
+				waitblobs[i].Update();
+			}
+			// The cycle is 128 steps. For counts 0 to 95, each count sets the direction of blob
+			// count/8, so the blobs switch one at a time every 8 updates; for example, count 17
+			// sets blob 2. Counts 96 to 127 leave all blobs alone. Reaching 128 flips the
+			// direction and restarts at blob 0.
+			if (++fadeblobcount == (waitblobs.Length * 8 + 32)) {
+				fadeblobsup = !fadeblobsup;
+				fadeblobcount = 0;
+			}
+			if (fadeblobcount < (waitblobs.Length * 8)) {
+				waitblobs[fadeblobcount / 8].fadeup = fadeblobsup;
+			}
+			
+			for (int i=0; i<columns.Length; ++i) {
+				FollowPlayer(i);
+				columns[i].Update();
 			}
 		}
 
@@ -240,12 +388,15 @@
 
 			LaunchTutorial(SaveGame.Tutorial.HeadToHead, false, true);
 
+			// This comes before the invite handling, which can end the update early.
+			Animate();
+
 			bool allowGamercardShowLeaderboard = false;
 			if (prematch) {
 				allowGamercardShowLeaderboard = true;
 				// With more than one signed-in party member, party invites are sent; otherwise the
 				// friends list opens. While this is pending, the rest of the update is skipped,
-				// including the blob animation and the ready and start handling.
+				// including the ready and start handling; only the animation above keeps running.
 				if (doShowInvite) {
 					if (!Global.GuideVisible) {
 						LocalNetworkGamer gamer;
@@ -289,21 +440,6 @@
 				}
 			}
 			
-			for (int i=0; i<waitblobs.Length; ++i) {
-				waitblobs[i].Update();
-			}
-			// The cycle is 128 steps. For counts 0 to 95, each count sets the direction of blob
-			// count/8, so the blobs switch one at a time every 8 updates; for example, count 17
-			// sets blob 2. Counts 96 to 127 leave all blobs alone. Reaching 128 flips the
-			// direction and restarts at blob 0.
-			if (++fadeblobcount == (waitblobs.Length * 8 + 32)) {
-				fadeblobsup = !fadeblobsup;
-				fadeblobcount = 0;
-			}
-			if (fadeblobcount < (waitblobs.Length * 8)) {
-				waitblobs[fadeblobcount / 8].fadeup = fadeblobsup;
-			}
-			
 			if (prematch) {
 				GameScene.Result r = UpdatePreMatch();
 				if (r != null)
